A message's text is translated at the moment the message is created, and its automatic duration is worked out from that translation. Levels create their messages ahead of time and show them later, so a message still waiting when the player changes language appears in the old language, for a time that suits the old wording. Messages should appear in the language in use when they are shown, with the automatic duration matching that wording. Explicit durations, empty messages and text or durations assigned directly by other code must behave as they do now, and existing callers must need no changes.

The full CreateLocalized does two things at construction time that belong to display time. It stores the result of Localization.Get(_text) in the text field, and it computes the duration as 3 plus the length of that result divided by 20. After that the entity no longer knows which key it came from, so nothing can bring it up to date. It holds a finished string in whichever language was active when it was built.

That matters because creation and display are separate moments. The level classes fill in the Message of each step with keys such as "msg_freeflight", and LevelStep later passes Message.text, Message.duration and Message.delay to DisplayMessage. If the language changes in between, probably from a settings or pause screen, every waiting step still holds the old wording. The duration is stale too, since it measures the old string.

Take a key whose text is 45 characters long in the first language and 70 in the second, created with _duration at -1. Today the entity fixes the 45-character string and 3 + 2 = 5 seconds, and a switch to the second language changes neither. With the new code, reading text after the switch gives the 70-character string, and reading duration gives 3 + 3 = 6. If the language never changes, both versions give the first string and 5 seconds, so the ordinary case is the same for the player.

The obvious alternative is a method that refreshes an existing message, called whenever the language changes. I decide against it because something would have to find every waiting message and remember to call it, and a forgotten call would bring the same fault back quietly. Resolving on read needs no cooperation: text and duration become properties with the same names and types, so LevelStep's reads compile as they are and pick up the current language by themselves. The entity keeps the key, and the formula moves unchanged into a small helper, integer division included.

Both members are public and writable today, so the setters have to keep the meaning of a plain assignment. Assigning duration simply pins it. Assigning text is subtler: at present it leaves the duration alone, because that was already computed. If the setter only dropped the key, a derived duration would fall back to 6 seconds. So when a key is present the setter first pins the current duration, then forgets the key and stores the new string. With the 45-character message, assigning a short replacement still leaves 5 seconds, as it does today. Appending to text works as well, since it reads the localized string and writes back a plain one.

For the pinned duration I use a nullable float instead of keeping -1 inside the entity. The -1 is a convention of the creation parameter, and code that assigns -1 straight to duration gets -1 back today, so it should go on doing so. The check on _duration in CreateLocalized stays, which means an explicit 0 still replaces the derived value and an explicit 6 stays 6 in any language. Null or empty input sets no key, so the entity keeps its defaults of an empty string and 6 seconds, which is what the old branch assigned by hand. A message constructed directly, without CreateLocalized, has those same defaults.

There are some consequences to accept. Localization.Get now runs on each read instead of once per message, and reading a derived duration performs a lookup as well. For a step that shows its message once this is negligible, but code that polls text every frame would be better off keeping the string, and that still has to be checked. Any failure inside the lookup also surfaces at reading time and not at creation. A message already on screen is not retranslated, because DisplayMessage receives an ordinary string.

Turning fields into properties is compatible at source level for normal reads and writes, but not for passing them by ref or for reflection that looks for fields. Neither seems likely for this class, though a search through the program should confirm it. The header comment and the Italian parameter description both describe when the duration is calculated, so they need to say that it now happens on reading.

A test should create a message from a key, switch language, and check that text and duration both follow the new wording. It should also pin an explicit duration of 0, empty input giving an empty string and 6 seconds, and a text assignment that survives a language switch while keeping the duration the message had when the assignment was made.

@@ -1,7 +1,8 @@
 /*
  * Holds one on-screen message: localized text, timing, urgency, the sprite name for the speaker's
  * expression and an optional control name with a verb. The shorter CreateLocalized overloads all
- * call the full one, which fills defaults and derives the duration.
+ * call the full one, which fills defaults. The text and a derived duration are worked out when they
+ * are read, so they follow the language in use at that moment.
  */
 using UnityEngine;
 
@@ -22,8 +23,23 @@
 		Priority
 	}
 
-	public string text = string.Empty;
-	public float duration = 6;
+	// Localized on every read, so a message built early appears in the language in use when shown.
+	// Assigning it replaces the localized text and keeps the duration the message had until then.
+	public string text {
+		get { return textKey != null ? Localization.Get(textKey) : plainText; }
+		set {
+			if (textKey != null) {
+				fixedDuration = duration;
+				textKey = null;
+			}
+			plainText = value;
+		}
+	}
+	// Follows the length of the localized text until a duration is assigned.
+	public float duration {
+		get { return fixedDuration ?? (textKey != null ? deriveDuration(text) : DefaultDuration); }
+		set { fixedDuration = value; }
+	}
 	public float delay;
 	public MessageUrgency urgency;
 	public static string DefaultExpression = "co_normal1"; 
@@ -34,10 +50,22 @@
 	public string evidenceVerb = string.Empty;
 	public string evidenceTargetName = string.Empty;
 
+	private const float DefaultDuration = 6;
+	// Null when the message holds plain text instead of a localization key.
+	private string textKey;
+	private string plainText = string.Empty;
+	// Null while the duration is derived or left at its default.
+	private float? fixedDuration;
+
 	public static string getSpriteNameFromExpression(Expression expression) {
 		// Entries line up with Expression by position; the trailing "empty" has no enum member.
 		string[] exp = new string[] { "co_normal1", "co_normal2", "co_warn1", "co_warn2", "co_relax", "co_nervous", "empty" };
 		return exp[(int)expression];
+	}
+
+	// 3 plus one second per 20 characters by integer division, e.g. 45 characters give 3 + 2 = 5.
+	private static float deriveDuration(string _localizedText) {
+		return 3 + _localizedText.Length / 20;
 	}
 
 	public static TextMessageEntity CreateLocalized(string _text, float _delay, float _duration) {
@@ -52,19 +80,13 @@
 		// Zero delay and a fixed six-second duration.
 		return CreateLocalized(_text, Expression.Normal1, MessageUrgency.Normal, 0, 6, false, _targetEvidenceControl, _evidenceVerb);
 	}
-	/// <param name="_duration">Durata del messaggio su schermo. se -1 viene calcolata automaticamente dalla lunghezza del testo</param>
+	/// <param name="_duration">Durata del messaggio su schermo. se -1 viene calcolata automaticamente, a ogni lettura, dalla lunghezza del testo nella lingua corrente</param>
 	public static TextMessageEntity CreateLocalized(string _text, Expression _expression = Expression.Normal1, MessageUrgency _urgency = MessageUrgency.Normal, float _delay = 1, float _duration = -1, bool _hideAtEnd = false, string _targetEvidenceControl = null, string _evidenceVerb = "") {
-		// Null or empty text keeps a six-second default; otherwise the text is localized and the
-		// duration is 3 plus one second per 20 characters by integer division, e.g. 45 characters
-		// give 3 + 2 = 5.
+		// Null or empty text keeps the empty string and the six-second default; otherwise only the
+		// key is stored, and the text and its duration are worked out when they are read.
 		TextMessageEntity me = new TextMessageEntity();
-		if (string.IsNullOrEmpty(_text)) {
-			me.text = string.Empty;
-			me.duration = 6;
-		}
-		else {
-			me.text = Localization.Get(_text);
-			me.duration = 3 + me.text.Length / 20 ;
+		if (!string.IsNullOrEmpty(_text)) {
+			me.textKey = _text;
 		}
 		// Any duration other than -1, including 0, replaces the derived one.
 		if(_duration != -1) {
